Adjusting a job to another printer breaks down on a single awkward print layer. A non-main layer whose first channel carries no layer ink, or a calibration binding without a printer caliset, throws in the middle of the walk, so unsupported layers are never taken out. A failed ink lookup ends that layer's search, and the job still reports success.

One bad layer or binding must not stop the rest. Layers without any layer ink count as unprintable, usable calibrations still get applied, and a layer left without calibrated settings because of a failure shows up as a failed result instead of an exception.

I start from what happens to a layer job when the printer can print layers. For any layer whose order is not 0, VisitLayerJob takes the first channel, casts the first entry of its ColorVal to ColorValForLayer with `as`, and reads Ink from the outcome directly. If that entry is some other kind of colour value, the cast gives null and the read throws a NullReferenceException. Nothing in the method catches it.

A layer with no channels at all takes a stranger path. The MoveNext check fails, so the layer lands in neither the removal list nor the list of layers to keep an eye on. Further down, in the block for an exchanged printer, the method opens a second enumerator, ignores what MoveNext says and dereferences Current. That most likely throws as well. So the same question, which ink this layer is made of, is answered twice, with two different levels of care, and neither answer covers the case where there is none.

The reason this matters is where the exception lands. VisitJob walks the children first and only afterwards removes the layers the printer cannot handle and compacts the orders of the others. An exception from one layer skips all of that. The job element is left partly adjusted: layers visited earlier may already have new settings, while layers queued for removal are still in the collection.

The binding loop has the same all-or-nothing character. A binding for which PrinterUtil returns no caliset raises an InvalidOperationException, even though the next binding might be exactly the one the layer needs. A capability lookup that does not succeed returns its result at once, which also gives up on every later binding. And that result goes nowhere, because VisitJob calls VisitChild without looking at what comes back and finishes with GetSuccess. One kind of trouble is therefore too loud and the other is silent.

What I want is a walk that always reaches its end, and a result that tells the truth about it. For the ink I introduce one private helper, GetLayerInk, which goes through the channels and returns the ink of the first one whose first colour value is a ColorValForLayer, or null if no channel qualifies. VisitLayerJob asks it once, in the branch where the printer supports layers and the order is not 0, and keeps the answer for the settings lookup later in the method.

A null ink sends the layer to the removal list. The alternative is to keep such a layer and leave its settings alone, but the check exists to compare a layer's ink with the inks the printer offers, and a layer with no ink can never pass that comparison. Keeping it would hand the printer a layer nobody can assign an ink to. Removing it also means the existing clean-up treats it like any other unsupported layer, including the renumbering of those that stay.

Looking at all channels rather than only the first is a small widening, and I think it is the right one. The old comment says that every layer job has exactly one channel with background meta information; it does not promise that this channel comes first. A layer whose first channel is an ordinary colour and whose second carries the layer ink throws today and is judged by its real ink afterwards. Where the first channel already carries the layer ink, the helper returns the same string as before.

In the binding loop I replace the throw and the early return with remembering the first failure and moving on. The match test stays ahead of the failure test, so a binding that matches is still taken even if its capability lookup is flagged as failed, exactly as now. If a match turns up, the layer gets its settings and earlier failures are dropped, because they did no harm to this layer. Only when no binding matches and something failed on the way does VisitLayerJob return that failure. If no binding matches and nothing failed, the method still returns success and the layer keeps the settings it has at that point.

In VisitJob I keep the first failed result and return it once removal and renumbering are done. I deliberately take it only from children that are ILayerJob. VisitChild may well have its own reasons to return a failure for other kinds of elements, and those have been ignored so far; turning them into job failures is a separate question I don't want to answer by accident. I also considered stopping the loop at the first failure, but that would bring back the half-finished clean-up this is meant to cure.

Take a job with layers of order 0, 1, 2 and 3 on a printer that offers the inks White and Varnish. Order 1 uses White, order 3 uses Varnish, and order 2 has a single channel with a plain colour value. Under the present lines the visit of order 2 throws and nothing after the loop runs. Under the new lines GetLayerInk returns null for order 2, the layer is queued for removal, order 3 is visited normally, and after the walk order 2 is removed and the two inked layers go through CompactPrintLayerOrder.

Now take one White layer and two bindings, the first without a caliset and the second with a single ink domain member whose only simple ink is White. Today the first binding throws. Afterwards it is skipped, the second one matches, the layer receives that binding's Settings and the result is success. If the second binding is for Varnish instead, the layer keeps the settings it has, and both VisitLayerJob and VisitJob return the error built from the InvalidOperationException.

This changes what callers see. Code that relies on the exception for a missing caliset now has to look at the result. The completed-workflow visitor calls Start on a fresh PrinterVisitor and ignores what it returns, so it no longer gets interrupted there; whether it should react to a failure still has to be checked, and it belongs in that class. Start probably just passes on the result of VisitJob, so callers that do check it will notice failures that used to pass as success.

Some cases need no special handling. On a printer without layer support the ink is never asked for, every layer job is queued for removal as before, and the settings lookup is skipped for it because it is in that list. The main layer never reaches the helper either. An ink list that is null still lets every layer through that has an ink. The helper keeps the present assumption that each ColorVal has at least one entry; I don't widen that here.

Tests should pin down the mixed case with one inkless layer among good ones, a layer with no channels, and a layer whose ink sits on its second channel. For the bindings, a broken binding before a matching one must give success and the matching settings, and a broken or failed one with no match must give a failed result from VisitJob while unsupported layers are still removed. One more should confirm that several failing layers report the first failure.

@@ -180,9 +180,16 @@
 			_curPrinter = job.Printer;
 
 			//visit all child job elements
+			// The walk goes on after a failed layer job, so the clean-up below always knows every
+			// layer; the first failure is returned once the job is adjusted.
+			IQuarorioResult layerFailure = null;
 			foreach (IJobElement childJobElement in job.ChildsList)
 			{
-				VisitChildPattern.VisitChild(this, childJobElement);
+				IQuarorioResult childResult = VisitChildPattern.VisitChild(this, childJobElement);
+				if (layerFailure == null && childJobElement is ILayerJob && !childResult.Succeeded)
+				{
+					layerFailure = childResult;
+				}
 			}
 			if (job != null)
 			{
@@ -212,11 +219,14 @@
 					CompactPrintLayerOrder();
 				}
 			}
-			return QuarorioResultFactory.GetSuccess();
+			return layerFailure ?? QuarorioResultFactory.GetSuccess();
 		}
 
 		public IQuarorioResult VisitLayerJob(LayerJob layerJob)
 		{
+
+			// Stays null for the main layer and for printers without layer support.
+			string layerInk = null;
 
 			if (this._layerPrintSupported == true)
 			{
@@ -224,23 +234,18 @@
 				// are checked against the printer's layer inks.
 				if (layerJob.LayerOrder != 0)
 				{
-					string colorValForLayer = string.Empty;
-					IEnumerator<IChannel> ienum = layerJob.Channels.GetEnumerator();
-					if (ienum.MoveNext())
+					layerInk = GetLayerInk(layerJob);
+					// A layer without a layer ink can't be printed by any printer. With a null ink
+					// list every layer that has an ink is kept, since the membership test is
+					// skipped.
+					if (layerInk == null
+						|| (this._layerInkCollection != null && !this._layerInkCollection.Contains(layerInk)))
 					{
-						// Only the first channel is inspected; a first ColorVal that is not a
-						// ColorValForLayer makes this dereference throw.
-						colorValForLayer = (ienum.Current.ColorDefinition.ColorVal[0] as ColorValForLayer).Ink;
-						// With a null ink list every non-main layer is kept, since the membership
-						// test is skipped.
-						if (this._layerInkCollection != null && !this._layerInkCollection.Contains(colorValForLayer))
-						{
-							_layerJobsToRemove.Add(layerJob);
-						}
-						else
-						{
-							_layerJobsToBeware.Add(layerJob);
-						}
+						_layerJobsToRemove.Add(layerJob);
+					}
+					else
+					{
+						_layerJobsToBeware.Add(layerJob);
 					}
 				}
 			}
@@ -263,17 +268,11 @@
 					layerJob.PrinterAdvanced = this._currentPrinterAdvanced;
 				}
 
-				//every layer job has exactly one channel with background meta info, so this should work fine
-				//memorize this layer job settings so far
+				//a layer job that is kept has a layer ink, look for the calibration made for this ink
 				if (layerJob.LayerOrder != 0 && !_layerJobsToRemove.Contains(layerJob))
 				{
-					string ink = string.Empty;
-					IEnumerator<IChannel> ienum = layerJob.Channels.GetEnumerator();
-					ienum.MoveNext();
-					if (ienum.Current.ColorDefinition.ColorVal[0] is ColorValForLayer)
-					{
-						ink = (ienum.Current.ColorDefinition.ColorVal[0] as ColorValForLayer).Ink;
-					}
+					// First problem met during the search; it only counts if no binding matches.
+					IQuarorioResult lookupFailure = null;
 
 					//setting
 					Guid printerType = _printerPool.GetPrinterTypeID(this._curPrinter);
@@ -291,28 +290,38 @@
 							curBinding);
 						if (printerCaliset == null)
 						{
-							// A binding without a printer caliset aborts the whole visit with an
-							// exception rather than an error result.
-							throw new InvalidOperationException();
+							// The inks of a binding without a printer caliset are unknown, but one of
+							// the other bindings may still fit this layer.
+							if (lookupFailure == null)
+							{
+								lookupFailure = QuarorioResultFactory.GetErrorFromException(new InvalidOperationException("No printer caliset"));
+							}
+							continue;
 						}
 						IList<string> supportedInks = new List<string>();
 						IList<string> simpleInks = new List<string>();
 						IQuarorioResult res = _inkPool.GetCapabilitiesForPrinter(printerCaliset.CurrentPrintmodeConfigurationForCaliset.CurrentChoosenInkColorDomain, ref supportedInks, ref simpleInks);
 						if (printerCaliset.CurrentPrintmodeConfigurationForCaliset.CurrentChoosenInkColorDomain.InkColorDomainMemberCollection.Count
-							 == 1 && simpleInks.Count == 1 && simpleInks[0] == ink)
+							 == 1 && simpleInks.Count == 1 && simpleInks[0] == layerInk)
 						{
 							printerSetting = (curBinding as CaliContainer.Binding).Settings;
 							setsetting = true;
 							break;
 						}
-						else if (!res.Succeeded)
+						else if (!res.Succeeded && lookupFailure == null)
 						{
-							return res;
+							lookupFailure = res;
 						}
 					}
 					if (setsetting == true)
 					{
 						layerJob.Settings = printerSetting;
+					}
+					else if (lookupFailure != null)
+					{
+						// The layer keeps the settings it has, but the caller must know that its
+						// calibration could not be determined.
+						return lookupFailure;
 					}
 				}
 			}
@@ -588,6 +597,24 @@
 		}
 
 		/// <summary>
+		/// Get the ink a print layer is made of
+		/// </summary>
+		/// <param name="layerJob"></param>
+		/// <returns>ink of the first channel defined by a layer color, null if there is no such channel</returns>
+		private static string GetLayerInk(LayerJob layerJob)
+		{
+			foreach (IChannel channel in layerJob.Channels)
+			{
+				ColorValForLayer layerColor = channel.ColorDefinition.ColorVal[0] as ColorValForLayer;
+				if (layerColor != null)
+				{
+					return layerColor.Ink;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// For print layer jobs when some layers are removed the remaining ones must change its order
 		/// </summary>
 		private void CompactPrintLayerOrder()
